While hovering, the clown fish wanders with no sense of place. Every few seconds it picks a new heading by a random yaw change and a random pitch, so over time it can drift anywhere in the tank. Real clown fish keep close to one spot.

The fish should remember a home spot, which by default is where it first hovers. Once it strays beyond a set distance it should steer back, both in heading and in height. Callers need to be able to set that distance and move the home spot. A distance of zero should keep today's free wandering.

In hovering mode, the fish only decides something once `hoverMoveTimer` passes `hoverMoveTime`. At that point two things can happen. If the previous yaw target has been reached, it adds a random offset of `Random(320)/100 - 1.6` to `wantedRotation.Y`. If the previous pitch has been reached, it picks a new `wantedRotation.Z` between -0.6 and 0.6. It then gives a small push when `ScanLine` says the way is clear. Nothing in that choice looks at where the fish is. The random yaw offsets are a random walk in heading. The pitch drives the buoyancy drift: positive pitch sinks, negative pitch rises, at 15 units per second per radian. So the fish's position is also a random walk, bounded only by the tank and the scenery collisions. That is the gap. A clown fish should stay around one spot and not slowly explore the whole tank.

I want a home spot and a range. Inside the range, behaviour stays exactly as it is. Outside it, the direction choice at each timer tick steers back toward home. The natural default for home is wherever the fish is the first time it runs the hovering branch. Setting home in `Initialize` is tempting, but I can't be sure `Position` is final after `base.Initialize()`. It is probably assigned there, but the base setup or the game may still place the fish afterwards. So I latch it lazily. On the first hovering update, if no home has been set, `homePosition` takes `Position` and a `homeSet` flag turns on. The public `HomePosition` setter also turns that flag on. A caller who places the home spot before the first update therefore keeps that value.

The range becomes a public `HomeRange` property backed by a field, following the file's habit of lower-case fields with tuning values set inline. A value of zero or less turns homing off. The check is `homeRange > 0 && toHome.Length() > homeRange`, so with zero the old branch always runs and the old behaviour is untouched. I give it a default of 80 units. With `Length` at 18, that lets the fish roam a bit over four body lengths before it turns back. It is a tuning choice, not something derived from the tank.

The hard part is turning an offset vector into a yaw. The file only reaches direction through `CalcDirection`, which maps a rotation vector to a heading. I don't know its exact convention: which axis yaw zero points along, or whether yaw grows clockwise. It lives in the base class and probably follows the usual XNA rotation order, but I won't bet an `Atan2` formula on that. Instead I search through `CalcDirection` itself. I try 16 evenly spaced yaw offsets around the current `Rotation.Y`, build a rotation with pitch zero for each, and flatten the resulting direction to the horizontal plane. I keep the candidate whose normalised direction has the largest dot product with the flattened offset to home. This stays correct whatever convention `CalcDirection` uses, because it asks the function and does not assume. Sixteen steps give 22.5-degree resolution. That is plenty, since the pick is refreshed at every later tick while the fish is still out of range.

The offsets run from 0 up to 2π, and any offset above π is reduced by 2π. The candidates therefore cover -7π/8 to π, centred on the current heading. `wantedRotation.Y` is already allowed to grow without bound, since the random branch just keeps adding to it. Choosing the smallest equivalent offset means the turn goes the short way, as long as the base class turns by the plain difference between wanted and actual yaw. That is probably how it turns, given how the random branch uses it. For the first component I pass `Rotation.X` through unchanged, so whatever the first component means to `CalcDirection`, it matches the fish's present state.

Vertical homing uses the buoyancy convention the file already documents: positive pitch sinks and negative pitch rises. If home is more than half the range above the fish, the pitch target becomes -0.6. If it is more than half the range below, the target becomes 0.6. Otherwise it is 0, so the fish holds its depth while it swims back across. The collision checks further down still run after this and may override `wantedRotation.Z` near scenery. That is fine, because avoiding rocks should win over going home.

Unlike the random branch, the homing branch sets its targets even when the old ones were not reached. The random branch waits for `wantedRotation == Rotation` so it doesn't stack random changes. A homing target is an absolute aim, not an increment, so replacing it is safe and keeps the course fresh.

Course corrections also need to come often enough. Today the timer restarts at `game.Random(hoverMoveTime / 2)`, so the next decision comes 2.5 to 5 seconds later. For a fish heading home, I restart it at exactly half the interval so a new heading is picked every 2.5 seconds. Outside homing, the random restart stays as it is, and I rewrite that comment so it describes both cases.

Take a home at the origin and the default range of 80. A fish at (100, 0, 0) is 100 units out, so it counts as strayed. The flattened offset is (-100, 0, 0), and the candidate heading closest to the negative X direction wins. Its pitch target is 0 because the vertical difference is 0. Today the same fish would just add a random offset of up to ±1.6 radians and could keep moving away. A fish at (30, -50, 0) is about 58.3 units out, inside the range, so it takes the random branch exactly as before.

A fish directly below home at (0, -90, 0) is 90 units out. Its flattened offset is zero, so the heading helper returns the current `wantedRotation.Y` unchanged and no yaw is forced. The vertical difference of 90 is above 40, so pitch becomes -0.6. The buoyancy line then lifts the fish at 0.6 × 15 = 9 units per second until it is back inside the range. Guarding the zero vector before normalising also avoids a NaN. A candidate heading that flattens to zero is skipped for the same reason.

The push line stays in place for both branches, so a homing fish still only gets a push when `ScanLine` finds the path to `CalcDirection(wantedRotation)` clear. A fish whose way home is blocked will wait for the pitch drift, or for a later tick at a different angle. That seems preferable to pushing into scenery. The `roaming` fallback and the other checks are untouched.

Callers that only construct the fish and let it run now get homing with the default range. That is the requested behaviour change. The constructor signature and all existing names are unchanged, so `new ClownFish(this)` still compiles as it does now. The class summary gets a sentence about the home spot so it no longer describes the fish as a pure drifter.

A test should pin four things. With `HomeRange` set to zero, the yaw and pitch decisions match the random path. A fish placed just beyond the range gets a pitch target of -0.6 when home is above by more than half the range, and 0.6 when below. The chosen yaw, fed back through `CalcDirection`, points within 11.25 degrees of the horizontal direction to home. Finally, setting `HomePosition` before the first update is not overwritten by the lazy latch.

@@ -13,14 +13,41 @@
 {
     /// <summary>
     /// Solitary fish that starts hovering and, while hovering, drifts by buoyancy and takes only
-    /// occasional short pushes.
+    /// occasional short pushes. It keeps near a home spot and steers back towards it once it
+    /// strays beyond HomeRange.
     /// </summary>
     class ClownFish : Fish
     {
         int hoverMoveTime = 5000;
         float hoverMoveTimer = 0;
 
+        // Home spot the fish keeps close to, and how far it may stray before turning back.
+        float homeRange = 80.0f;
+        Vector3 homePosition;
+        bool homeSet = false;
+        const int homeHeadingSteps = 16; // Candidate headings tried when steering home
+
         public ClownFish(Game game) : base(game) {}
+
+        /// <summary>
+        /// How far the fish may stray from its home spot before it turns back.
+        /// Zero or less lets it wander freely.
+        /// </summary>
+        public float HomeRange
+        {
+            get { return homeRange; }
+            set { homeRange = value; }
+        }
+
+        /// <summary>
+        /// The spot the fish keeps close to. Taken from the fish's position the first time it
+        /// hovers, unless set before then.
+        /// </summary>
+        public Vector3 HomePosition
+        {
+            get { return homePosition; }
+            set { homePosition = value; homeSet = true; }
+        }
 
         public override void Initialize()
         {
@@ -58,27 +85,52 @@
                 // Swim power is reset every frame so hovering stays a slow drift.
                 swimPower = 0.01f;
 
+                // Remember where the fish first settles as its home spot.
+                if (!homeSet)
+                {
+                    homePosition = Position;
+                    homeSet = true;
+                }
+
                 hoverMoveTimer+= elapsed;
                 if (hoverMoveTimer > hoverMoveTime)
                 {
-                    // Find a new direction to move in
-                    if (wantedRotation.Y == Rotation.Y) wantedRotation.Y += (float)(game.Random(320) / 100.0f - 1.6f);
-                    // A new pitch is picked only once the old one has been reached;
-                    // Random(120)/100 - 0.6 gives about -0.6 to 0.6, clamped to that range.
-                    if (wantedRotation.Z == Rotation.Z)
+                    Vector3 toHome = homePosition - Position;
+                    bool strayed = homeRange > 0 && toHome.Length() > homeRange;
+
+                    if (strayed)
                     {
-                        wantedRotation.Z = (float)(game.Random(120) / 100.0f - 0.6f);
-                        if (wantedRotation.Z > 0.6f) wantedRotation.Z = 0.6f;
-                        if (wantedRotation.Z < -0.6f) wantedRotation.Z = -0.6f;
+                        // Too far from home: head back towards it instead of picking at random.
+                        wantedRotation.Y = HomeHeading(toHome);
+
+                        // Rise when home is well above, sink when it is well below, else hold depth.
+                        if (toHome.Y > homeRange * 0.5f) wantedRotation.Z = -0.6f;
+                        else if (toHome.Y < -homeRange * 0.5f) wantedRotation.Z = 0.6f;
+                        else wantedRotation.Z = 0;
+                    }
+                    else
+                    {
+                        // Find a new direction to move in
+                        if (wantedRotation.Y == Rotation.Y) wantedRotation.Y += (float)(game.Random(320) / 100.0f - 1.6f);
+                        // A new pitch is picked only once the old one has been reached;
+                        // Random(120)/100 - 0.6 gives about -0.6 to 0.6, clamped to that range.
+                        if (wantedRotation.Z == Rotation.Z)
+                        {
+                            wantedRotation.Z = (float)(game.Random(120) / 100.0f - 0.6f);
+                            if (wantedRotation.Z > 0.6f) wantedRotation.Z = 0.6f;
+                            if (wantedRotation.Z < -0.6f) wantedRotation.Z = -0.6f;
+                        }
                     }
 
                     Vector3 destination = CalcDirection(wantedRotation);
                     // If the way is clear, give the fish a little push
                     if (game.Scene.ScanLine(Position, destination, Length, this)) velocity = game.Random(8) / 100.0f + 0.1f;
 
-                    // The timer restarts at a random point up to half the interval, so the next
-                    // move comes 2.5 to 5 seconds later.
-                    hoverMoveTimer = game.Random((hoverMoveTime / 2));
+                    // Heading home, the timer restarts at half the interval so the course is
+                    // corrected every 2.5 seconds; otherwise it restarts at a random point up to
+                    // half the interval, so the next move comes 2.5 to 5 seconds later.
+                    if (strayed) hoverMoveTimer = hoverMoveTime / 2;
+                    else hoverMoveTimer = game.Random((hoverMoveTime / 2));
                 }
 
                 Vector3 lastPos = Position;
@@ -138,5 +190,39 @@
             // Called last so the base update sees this frame's mode, pitch and velocity.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Picks, from a ring of evenly spaced yaws around the current heading, the one that points
+        /// most nearly at the given offset in the horizontal plane. Offsets run from -pi to pi so
+        /// the fish turns the short way.
+        /// </summary>
+        float HomeHeading(Vector3 toHome)
+        {
+            toHome.Y = 0;
+            // Home straight above or below: keep the current yaw and let the pitch do the work.
+            if (toHome == Vector3.Zero) return wantedRotation.Y;
+            toHome.Normalize();
+
+            float bestYaw = wantedRotation.Y;
+            float bestDot = float.MinValue;
+            for (int i = 0; i < homeHeadingSteps; i++)
+            {
+                float offset = MathHelper.TwoPi * i / homeHeadingSteps;
+                if (offset > MathHelper.Pi) offset -= MathHelper.TwoPi;
+
+                Vector3 heading = CalcDirection(new Vector3(Rotation.X, Rotation.Y + offset, 0));
+                heading.Y = 0;
+                if (heading == Vector3.Zero) continue;
+                heading.Normalize();
+
+                float dot = Vector3.Dot(heading, toHome);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    bestYaw = Rotation.Y + offset;
+                }
+            }
+            return bestYaw;
+        }
     }
 }
